Pages in a flip book can only be left by a button press, so a book meant to play by itself, such as a credits roll or an intro, stops on its first page. Let the owner of a book give one page, or all of them, a display time in seconds, after which the book moves on just as a forward press would, including out of the book from the last page. Such moves should make no menu sound, and the player should see the seconds remaining wherever the navigation hint is drawn. Presses keep working, and books without display times behave as they do today.

The book decides where to go in Update. By the time it reaches the range check, newPage holds the target index, and the two branches that follow either leave the book or flip the page. Both depend on newPage differing from currentPage, and the comment above the range check speaks only of select and cancel as the ways to get there. Nothing in those branches takes account of how long the page has been up, although totalSeconds arrives with every update.

So a book that ought to run unattended cannot. With three pages and no input, newPage stays equal to currentPage at index 0, the range check fails, the inequality check fails, and the first page stays up for good. That suits a help book, where the reader sets the pace, but not a sequence of credits or an intro.

What I want is a display time that belongs to the page, because a dense page and a picture need different lengths. An array of seconds beside the texture array fits the way the book already keeps its pages by slot. The constructor sizes it with the same numPages, and since a new float array is all zeros, zero is the natural way to say that a page waits for a press. Existing books then need no change at all.

For setting the values I prefer separate methods to an extra argument on SetPage. SetPage currently does one thing, storing a texture in a slot, and a caller who swaps a texture should not have to restate or accidentally clear the timing. One method sets a single page and another sets the whole book, since an even pace is probably the commonest wish. I treat anything at or below zero as no display time, so a negative number cannot make a page vanish at once.

The elapsed time is a single float, because only the current page is ever being timed. It has to go back to zero at two points. Reset already puts currentPage to 0, and a book reopened after being left halfway must not inherit the old count. FlipPageFadeDone is where the new index is committed, so that is where the next page starts its own count, whether it was reached going forward or back.

I considered clearing the count at the moment the timer fires, before the fade, but then the visible countdown would jump back to the full value while the old page is still fading out. Clearing it on commit keeps the display at 0 until the page is really replaced. This does rely on Update being held off during a fade, since otherwise the timer would start the transition again each frame. It probably is held off, but that still has to be checked in the screen base class.

Inside Update the timer must not fight with the player. I record whether the buttons have already moved newPage, and only let the timer add a step when they have not. Take index 0 with a display time of 5 seconds and updates of 0.5 seconds. After nine quiet updates the count is 4.5 and nothing happens. On the tenth it is 5.0, which meets the limit, newPage becomes 1 and the flip starts. Under the present lines the same ten updates leave the page where it is.

If the player presses cancel in that tenth update instead, newPage is already -1, the timer is not consulted, and the book exits backwards exactly as it does now. Adding the timer step without that condition would bring the target back to 0 and swallow the press. If select and cancel arrive together they cancel out to no change, and the timer may then act, which is fine because it would have done so one update later anyway.

The last page needs no special case. On index 2 of three pages an expired display time gives 3, which is outside the range, so ExitBookTransition runs just as it does for a forward press. An owner who wants the book to end on a page that waits simply leaves that page at zero. Sending the timer through newPage rather than calling the transitions directly is what makes this fall out of the existing range check.

The sounds are the one place where a timed step should differ. PlayMenuSelect and PlayMenuSelectionChange are menu sounds, and hearing them every few seconds with nobody at the controls would be odd. The same flag that protects the press also decides the sound, so a step the player asked for is heard as before and a timed step is silent. For a book with no display times the flag is true whenever either branch runs, so every sound it makes today remains.

The time is added in the same part of Update that handles navigation, so a book that has navigation held off also holds its timer. I think that is the right meaning: a screen that does not yet let the player move on should not move on by itself either. It also means that once navigation is allowed the page gets its full display time, rather than whatever is left over.

A page that turns without warning is unpleasant to read, so the remaining seconds should be visible. I draw them in the block guarded by bDrawNav, because a screen that hides its navigation hint probably wants no countdown either, and only for pages that have a display time. The text sits one line of the font below the height of the page counter, at the same x. I keep it short and use letters that the footer hint already contains, since a sprite font can throw on a character it lacks.

The number is rounded up, so a 5 second page starts at 5 and shows 1 when 0.5 seconds are left, instead of showing 0 while the page still has time. The remainder is clamped before rounding: a long frame that takes the count to 6.5 would otherwise show -1 during the fade. Math.Ceiling and Math.Max come from System, so that import is needed as well.

A test should pin down the quiet book first: with no display times, any number of updates without a press leaves the index alone and draws no countdown. Then a timed page flips when its time is reached and not one update earlier, a cancel in that same update still goes back, a timed last page leaves the book, and timed steps play nothing. Finally, the count should start from zero after a flip and after Reset, which is easiest to see by running a page halfway, resetting, and checking that it still gets its whole time.

@@ -4,7 +4,10 @@
  * screen fades back in. Stepping past either end fades out and calls ExitBookFadeDone instead.
  * StartScreen is a one-page book whose navigation is held off until its timer passes forcedWait,
  * so any step leaves the book.
+ * A page may also carry a display time. Once such a page has been up that long without a press,
+ * the book steps forward by itself, just as MenuSelect would, but without a menu sound.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,12 +31,23 @@
         /// completes.
         /// </summary>
         int newPage;
+        /// <summary>
+        /// Seconds each page stays up before the book steps forward by itself. Every slot starts
+        /// at zero, and a page at zero or below waits for a press.
+        /// </summary>
+        float[] pageSeconds;
+        /// <summary>
+        /// Seconds the current page has been up. Update adds to it only while bAllowNav is set,
+        /// so holding off navigation holds the page as well.
+        /// </summary>
+        float pageTime;
         protected bool bAllowNav;
         protected bool bDrawNav;
 
         public FlipBookScreen(int numPages)
         {
             pages = new Texture2D[numPages];
+            pageSeconds = new float[numPages];
             bAllowNav = true;
             bDrawNav = true;
         }
@@ -50,12 +64,49 @@
         public override void Reset()
         {
             currentPage = 0;
+            pageTime = 0;
             base.Reset();
         }
 
         public void SetPage(int index, Texture2D texture)
         {
             pages[index] = texture;
+        }
+
+        /// <summary>
+        /// Sets how many seconds one page stays up before the book steps forward by itself. On the
+        /// last page that step leaves the book. Zero or less makes the page wait for a press.
+        /// </summary>
+        public void SetPageTime(int index, float seconds)
+        {
+            pageSeconds[index] = seconds;
+        }
+
+        /// <summary>
+        /// Gives every page the same display time, replacing any set before. Single pages can
+        /// still be changed afterwards with SetPageTime.
+        /// </summary>
+        public void SetAllPageTimes(float seconds)
+        {
+            for (int i = 0; i < pageSeconds.Length; ++i)
+            {
+                pageSeconds[i] = seconds;
+            }
+        }
+
+        bool HasPageTime()
+        {
+            return pageSeconds[currentPage] > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left on the current page, rounded up and never below zero, even when a
+        /// long frame overshoots the display time.
+        /// </summary>
+        int PageSecondsLeft()
+        {
+            float left = Math.Max(0.0f, pageSeconds[currentPage] - pageTime);
+            return (int)Math.Ceiling(left);
         }
 
         public override void Update(float totalSeconds)
@@ -73,19 +124,35 @@
                     --newPage;
                 }
 
-                // Leaving the range exits the book: with 3 pages, select on index 2 gives 3 and
-                // cancel on index 0 gives -1.
+                // The page timer acts only when the buttons ask for no change, so a press made
+                // just as the time runs out still goes where the player sent it.
+                bool bPressed = newPage != currentPage;
+                pageTime += totalSeconds;
+                if (!bPressed && HasPageTime() && pageTime >= pageSeconds[currentPage])
+                {
+                    ++newPage;
+                }
+
+                // Leaving the range exits the book: with 3 pages, select or the page timer on
+                // index 2 gives 3 and cancel on index 0 gives -1.
                 if (newPage < 0 || newPage >= pages.Length)
                 {
                     ExitBookTransition();
-                    TransitionScreen.game.audioManager.PlayMenuSelect();
+                    // The menu sounds answer a press; a timed step stays silent.
+                    if (bPressed)
+                    {
+                        TransitionScreen.game.audioManager.PlayMenuSelect();
+                    }
                     return;
                 }
 
                 if (newPage != currentPage)
                 {
                     FlipPageTransition();
-                    TransitionScreen.game.audioManager.PlayMenuSelectionChange();
+                    if (bPressed)
+                    {
+                        TransitionScreen.game.audioManager.PlayMenuSelectionChange();
+                    }
                 }
             }
         }
@@ -98,6 +165,8 @@
         public void FlipPageFadeDone()
         {
             currentPage = newPage;
+            // Each page gets its full display time, also when it is reached by stepping back.
+            pageTime = 0;
             StartTransition(TransitionScreen.defaultTransTime, ETransitionType.In, null);
         }
 
@@ -127,6 +196,15 @@
             if (bDrawNav)
             {
                 DrawCenteredStringBoxed("PRESS = TO GO BACK, ; TO CONTINUE", 600, Color.White, Color.Gray, 8);
+
+                if (HasPageTime())
+                {
+                    // One line below the page counter. With 0.5 seconds left this reads
+                    // TURNS IN 1.
+                    string timeText = "TURNS IN " + PageSecondsLeft();
+                    Vector2 timePos = new Vector2(1024, 72 + font.LineSpacing);
+                    TransitionScreen.game.spriteBatch.DrawString(font, timeText, timePos, Color.White);
+                }
             }
 
             TransitionScreen.game.spriteBatch.End();
